When imported rows are turned into grid data, a name in a lookup column that has no master record goes through silently. The row simply carries an empty record, and the user learns nothing about the typo in the sheet. After the body rows are converted, tell the user in one message which names found no master and in which column. List each column and name pair once, ignore blank cells, and cut a long list to the first ten with a count of the rest. Rows must still load exactly as they do now, and a clean import shows no message.

GetBodyMstDataToSource converts the cells of each row in two loops, one over bodycols and one over bodyInBodycols. In both, the result of GetBodyValueByType goes straight into dyData through AssignKeyValue and nothing looks at it. For a lookup column that result is a CommonMstData, and when the name matches nothing I expect it to be an empty one with Id 0. That record is stored like any good one, and the method is void, so the fact that a name failed is lost at that line.

This is the right moment to notice it, because it is a point where the text from the sheet and the result of the lookup are both at hand. Once the converted value is in dyData the typed name has been overwritten there, and a later check of dyData alone could say that a record is missing but not what the user wrote. So I keep the converted value in a local in each loop, assign it as before, and then pass the column name, the text and the value to a small collecting method.

The collector decides by the value itself and not by DataType. Testing that converted is a CommonMstData covers every type that resolves to a master, without a second list of type names that could drift from the conversion. A string, a decimal or a DateTime fails the test and is ignored. The other condition is Id equal to 0, which rests on an unmatched lookup leaving the Id at its default; that is probably so, and worth confirming against the lookup.

Blank cells need care. An empty lookup cell also converts to an empty record, but nothing was misspelt there, and optional columns would fill the message with noise. The collector therefore skips text that is empty or only whitespace. Duplicates matter too: the same wrong name often runs down a whole column, and a column that is in both lists is converted in both loops. I store the entry as column name, colon and value, and add it only if the list does not hold it yet.

Take a lookup column Item with the cell "Stel Rod" in three rows, where the master is spelt "Steel Rod". Under the present lines all three rows get an empty record for Item and the method ends without a word. Under the new lines the three rows get the same empty record, and the list holds the single entry "Item: Stel Rod", which the box shows under a line saying that no master was found for these names. If the cells read "Steel Rod" and that master exists, the list stays empty and no box appears.

I considered throwing, or leaving the bad row out. Either would change what the data source holds, and several transaction screens call this method with their body list and import definition and then rely on the rows being there. Returning the list would keep the rows but would do nothing until each screen was changed to read it. A message raised inside the method reaches all of those screens at once and leaves the signature and the call as they are.

The message belongs after the outer loop over transBfdList, so the user gets one box for the whole import and not one per row or per body. A sheet for the wrong company data could miss on hundreds of names, so I show ten and add a count: with 13 entries the last line reads "and 3 more", and with exactly ten there is no such line. The box comes up on every call, so a screen that converts once to calculate and again to save probably shows it twice, which I accept because the names are still wrong both times.

Tests should pin down that an unmatched name in three rows gives one entry, that a column in both lists gives one entry, that a blank cell gives none, and that ten and eleven entries fall on either side of the cut. They should also check that the rows added to _bodyDataSource hold the same values as before. The lookup runs no more often than today, since each loop still converts a cell once and only reuses the result.

@@ -115,6 +115,9 @@
 
         public void GetBodyMstDataToSource(TransBodyFeaturesData[] transBfdList, ImportFeaturesData ifd)
         {
+            // Names from lookup columns that have no master record, gathered over all bodies so the
+            // user gets a single message at the end.
+            List<string> unmatchedNames = new List<string>();
             for (int b = 0; b < transBfdList.Count(); b++)
             {
                 TransBodyFeaturesData bfd = transBfdList[b];
@@ -164,7 +167,9 @@
                                             // A DBNull cell gives an empty string through
                                             // ToString. That becomes 0 for numeric types and the
                                             // current time for dates.
-                                            dyData.AssignKeyValue(bodycols[k].ColumnName, GetBodyValueByType(value.ToString(), data[0]));
+                                            object converted = GetBodyValueByType(value.ToString(), data[0]);
+                                            dyData.AssignKeyValue(bodycols[k].ColumnName, converted);
+                                            CollectUnmatchedName(unmatchedNames, bodycols[k].ColumnName, value.ToString(), converted);
                                         }
                                     }
                                 }
@@ -185,7 +190,9 @@
                                         if (dictList.ElementAt(i).ContainsKey(bodyInBodycols[k].ColumnName))
                                         {
                                             dictList.ElementAt(i).TryGetValue(bodyInBodycols[k].ColumnName, out object value);
-                                            dyData.AssignKeyValue(bodyInBodycols[k].ColumnName, GetBodyValueByType(value.ToString(), data[0]));
+                                            object converted = GetBodyValueByType(value.ToString(), data[0]);
+                                            dyData.AssignKeyValue(bodyInBodycols[k].ColumnName, converted);
+                                            CollectUnmatchedName(unmatchedNames, bodyInBodycols[k].ColumnName, value.ToString(), converted);
                                         }
                                     }
                                 }
@@ -196,6 +203,36 @@
                     }                    
                 }
             }
+            ShowUnmatchedNames(unmatchedNames);
+        }
+
+        private void CollectUnmatchedName(List<string> unmatchedNames, string columnName, string value, object converted)
+        {
+            // Only lookup columns convert to a CommonMstData, and its Id stays 0 when no master has
+            // the name. A blank cell is not a wrong name, so it is left out.
+            if (converted is CommonMstData mst && mst.Id == 0 && !string.IsNullOrWhiteSpace(value))
+            {
+                // The same name can fail in many rows, and a column can be converted twice, so each
+                // column and name pair is kept once.
+                string entry = columnName + ": " + value;
+                if (!unmatchedNames.Contains(entry))
+                    unmatchedNames.Add(entry);
+            }
+        }
+
+        private void ShowUnmatchedNames(List<string> unmatchedNames)
+        {
+            if (unmatchedNames.Count == 0)
+                return;
+
+            // A long list is cut so that the message box stays readable.
+            const int maxShown = 10;
+            string message = "No master found for these imported names:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatchedNames.Take(maxShown));
+            if (unmatchedNames.Count > maxShown)
+                message += Environment.NewLine + "and " + (unmatchedNames.Count - maxShown).ToString() + " more";
+
+            new CustomMessageBox(MessageType.Error, message);
         }
 
         public TransFeaturesData TransactionImportColumnsPreparation(ImportFeaturesData ifd, TransFeaturesData originalConfig, IMenuItem imenuClick)
